Saving one of a project's dynamic fields does too much audit work. Every save assembles a complete audit header, looks up the record key twice, and works out the program version and the session type afresh, even when no change is pending and the header is never explicitly saved. Projects carry whole collections of these fields, so the overhead repeats for each one. Please make the audit step cheap, above all for saves with nothing to record. The audit rows, their contents, and the sessions that get committed must stay exactly as they are now.

UpdateAudit begins by constructing an Audit on the current session and filling every column: action, date, record text, table name, record ID, user and version. Only after that does it ask whether changes holds anything, and it calls audit.Save() only if so. With an empty list, all of that preparation serves a header that this method never explicitly saves. The opening comment of the class says OnChanged records edits of a saved object, so storing a brand new field is probably the most common case of an empty list.

Inside the header there is repeated work as well. Session.GetKeyValue(this) runs once for AuditedRecord and again for AuditedRecordID, although both describe the same record. The version text comes from Assembly.GetExecutingAssembly().GetName().Version.ToString() on each call, which builds an assembly name and a string for a value that cannot change while the process runs. Later the session's type name is lowercased into a new string just to look for "unitofwork". Each cost is small, but a project holds a collection of these fields, so they are paid per field rather than per project.

The tempting fix is to return early from UpdateAudit when changes is empty. That is wrong for two reasons. The commit at the end does not depend on changes: a UnitOfWork session is committed even when nothing was logged, and an early return would silently drop that. The second reason is subtler. A UnitOfWork tracks modified objects itself, so an Audit created on it and given property values can reach the database at commit without an explicit Save. Skipping the header there could make rows disappear that are stored today.

So I separate the two jobs. WriteAudit builds the header and the ModificationInfo objects, and UpdateAudit decides whether that is needed and then handles the commit. The condition is uow != null || changes.Count > 0: any unit of work still gets its header as before, and a plain session gets one only when there is something to log. The check before audit.Save() stays inside WriteAudit, because a unit of work can still arrive there with an empty list. The remaining savings, one key lookup and a version string read once into a static field, help the unit of work path too.

The session test needs care. A bare type check would be simplest, but today a class derived from UnitOfWork whose name lacks that text is not committed, and a type check alone would start committing it. I therefore keep the name condition beside the cast, using an ordinal case-insensitive IndexOf that allocates no lowercased copy. In the opposite case, a session with a matching name that is not a UnitOfWork, the present cast throws inside the try and the exception is swallowed. With the new lines uow is null and nothing happens, so the outcome is the same without the exception.

Take a plain Session with zero pending changes. Under the present lines an Audit is created, seven properties are set, the key is fetched twice, and nothing is explicitly saved or committed. Under the new lines the condition is false and no Audit is created at all. Take a NestedUnitOfWork with two pending changes. Now its name becomes "nestedunitofwork", which contains the text, so it commits; afterwards IndexOf returns 6, so it commits as well, with one header and two ModificationInfo objects either way.

One thing still has to be checked: login_helper.GetUser and the Audit constructor no longer run for a plain session with an empty list. Both probably only supply data, but if either has a side effect that someone relies on, that would be noticeable.

A test should pin down three cases. A plain session with no changes creates no Audit object, and one with a change stores the same header columns and old and new values as before. A unit of work with an empty list is still committed and leaves the same audit rows as today.

@@ -2,9 +2,9 @@
  * Stores one dynamic field definition belonging to a Projects record: its value type, its current
  * value as text, list choices and descriptions in four language columns, and workflow and resolve
  * settings. OnChanged records each edit of a saved object as old and new strings; OnSaved and
- * OnDeleting pass these to UpdateAudit, which writes an Audit row and one ModificationInfo per
- * change. Read-only helpers interpret Value and listItems according to valueType, returning null
- * when the type does not match.
+ * OnDeleting pass these to UpdateAudit, which lets WriteAudit store an Audit row and one
+ * ModificationInfo per change. Read-only helpers interpret Value and listItems according to
+ * valueType, returning null when the type does not match.
  */
 using DevExpress.Xpo;
 using System;
@@ -23,6 +23,12 @@
         /// </summary>
         private List<Change> changes = new List<Change>();
         /// <summary>
+        /// Version text for the audit header; it is fixed while the process runs, so it is read
+        /// only once.
+        /// </summary>
+        private static readonly string k3VersionText =
+            Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
         /// Reads or writes any mapped member by its name through XPO metadata.
         /// </summary>
         public object this[string propertyName]
@@ -54,18 +60,19 @@
         /// Saves the Audit header only when at least one change is pending, then writes one
         /// ModificationInfo per change.
         /// </summary>
-        private void UpdateAudit(Action act)
-        {
+        private void WriteAudit(Action act)
+        {
+            string recordKey = Session.GetKeyValue(this).ToString();
+
             Audit audit = new Audit(Session);
             audit.Action = act;
             audit.Date = DateTime.Now;
-            audit.AuditedRecord = string.Format("{0}({1})", ClassInfo.FullName,
-                Session.GetKeyValue(this));
+            audit.AuditedRecord = string.Format("{0}({1})", ClassInfo.FullName, recordKey);
             audit.AuditedTableName = ClassInfo.TableName;
-            audit.AuditedRecordID = Session.GetKeyValue(this).ToString();
+            audit.AuditedRecordID = recordKey;
 
             audit.User = string.Format("{0} {1}", Environment.UserName, login_helper.GetUser);
-            audit.K3Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            audit.K3Version = k3VersionText;
             if (changes.Count > 0) audit.Save();
             foreach (Change c in changes)
             {
@@ -79,14 +86,25 @@
 
                 mi.Save();
             }
+        }
+
+        /// <summary>
+        /// Writes the audit objects where they are needed and commits a UnitOfWork session, even
+        /// when no change is pending.
+        /// </summary>
+        private void UpdateAudit(Action act)
+        {
+            UnitOfWork uow = Session as UnitOfWork;
+            // A UnitOfWork tracks new objects itself and may store the header without Save, so only
+            // other sessions can go without it when no change is pending.
+            if (uow != null || changes.Count > 0) WriteAudit(act);
             try
             {
-                var t = Session.GetType();
                 // Any UnitOfWork session is committed, including for a Delete, so the audit rows
-                // and the deletion go to the database together.
-                if (t.Name.ToLower().Contains("unitofwork"))
+                // and the deletion go to the database together. The type name still has to match.
+                if (uow != null
+                    && uow.GetType().Name.IndexOf("unitofwork", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    UnitOfWork uow = (UnitOfWork)Session;
                     uow.CommitChanges();
                 }
             }
